Saving the load sheet dialog only checks that the date and employee code are not empty, so a code that was never checked can be handed back to the caller. A wrong code also traps the user in the box, only the first missing field is reported, and a code picked with the search key shows no name. Saving should accept only an existing employee and a readable date, and report every problem together. Bad fields should be marked on the form without holding focus, and picked employees named at once. Leaving the selector empty-handed should keep the typed code.

The dialog has one job: hand back a load date and a destination employee that the caller can trust. At present the real check on the employee lives only in `tCodUsuario_Validating`, while `bGuardar_Click` looks no further than whether the text is empty. So the guarantee depends on Validating having run before the save, and nothing in the save handler makes sure that it has.

That dependence is fragile in Windows Forms. Validating is raised when focus moves to another control that causes validation. `bGuardar` is probably an item on the form's `ERP_OBRAS_BindingNavigator`, and clicking a tool strip item does not take focus away from the text box. A user who types a code and goes straight to the button therefore never triggers the check. Setting `DialogResult` on a modal form does not run it either, as far as I know the framework.

Take a valid date and the code "12a", with the cursor still in the code box when the button is pressed. Under the present lines `deFecha.Text` is not empty, `tCodUsuario.Text` is not empty, so `EmpDestino` becomes "12a" and the dialog returns OK. Under the new lines the same click runs the employee check, "12a" fails to parse, the name box stays blank, the problem is marked and shown, and `hojaCarga` is not touched. A number that belongs to nobody follows the same path, stopped by `existe_empleado`.

The second weakness is how the present check behaves when it does run. Every failure sets `e.Cancel`, so a user who types a wrong code cannot move on to the date until the code is corrected or emptied. An unknown code is also wiped, so a slip in one digit means typing the whole thing again. That strictness made some sense while Validating was the only gate, but it stops being needed once saving performs the same check itself.

So I want one routine, `ComprobarEmpleado`, that looks at the code box, fills the name box to match, and returns the problem as text or an empty string. Validating, the search key and saving all call it, and each decides what to do with the answer. The obvious smaller alternative is to call `ValidateChildren` from the save handler. I reject it because an empty code is deliberately accepted by Validating, so the save handler would still need its own rule, and any message box shown from Validating would compete with the one from saving.

For showing problems I choose an `ErrorProvider` rather than a message box each time focus leaves. It is part of Windows Forms, it takes the returned string directly, and an empty string removes the mark, which fits the return convention exactly. Leaving the code box then only marks it and lets the user go on. Saving still shows a message box, because a refused save ought to be impossible to miss, but a single one that names both problems if there are two.

With both fields empty, the present handler takes the first branch and mentions only the date; once that is filled in, a second attempt mentions the employee. With the new lines the first attempt shows "Guardado cancelado." followed by one line for the date and one for the employee, marks both, and puts the focus on the date. If only the employee is wrong, the focus goes to the code box instead.

The date gets the same treatment through `ComprobarFecha`. Today `DateTime.Parse` runs directly on the editor's text, so any text it rejects would surface as an exception from a button click. The date editor probably prevents most such text, but I would rather not lean on that. `DateTime.TryParse` reads with the current culture just as `Parse` does, so a date accepted today gives the same `FechaCarga`. The same holds for `int.TryParse` against `int.Parse`: codes beyond int range are still refused, only without a try and catch.

Marks must not outlive the text they describe. I clear the date mark on `EditValueChanged`, and on `TextChanged` of the code box I clear both the mark and the name. The name matters as much as the mark: at present, once a code has been resolved, typing a different one leaves the old name beside it until focus moves. With the new handler, no name stands next to a code it does not belong to, even for a moment.

The empty code needs a little care. Leaving the box empty is not an error while the form is still being filled in, so Validating returns early in that case. I make it return without touching the mark, because a save that was refused for a missing employee has set one, and tabbing through the still-empty box should not hide it. Nothing stale can survive there, since `TextChanged` has already cleaned up when the text was emptied.

The search key has two gaps. It writes the selector's result into the box, but the name appears only later, when focus leaves the code box. It also assigns whatever comes back, so if leaving the selector without a choice gives null or an empty string, which is probable but needs checking, the typed code is lost. I keep the typed code in that case and otherwise run the check immediately. If the selector signals cancellation with some other value, that value would be treated as a code and very likely marked as nonexistent.

The icons need room. The date editor starts at 98 and is 82 wide, so it ends at 180, and the employee label begins at 187, too close for a 16 pixel icon. I move the employee label and both boxes 16 pixels to the right and narrow the name box from 260 to 244, so it still ends at 575. The employee mark hangs on the name box rather than the code box, because the 20 pixels left before the form's 595 edge hold it without covering anything. Blinking is off, as a steady mark is enough in a dialog this small.

For callers, the form still has its `hojaCarga` field and is still created without arguments, which is all that the route screen's load sheet form relies on when it creates the dialog, reads the result and disposes of it. On a good save `FechaCarga` and `EmpDestino` are written as before, with the code text passed through unaltered. What differs is that OK now means the employee was found at the moment of saving. The cost is one more lookup per save, and possibly another when focus then moves away from the code box, which is negligible for an action done by hand.

A test should pin down the save path above all: with a date set and the code "12a", or a number with no employee, calling the save handler must leave `DialogResult` at None and `hojaCarga` unchanged. With a known employee it must give OK and the same two values as today. Beyond that I would check that both problems appear together when both fields are empty, that leaving a wrong code no longer cancels Validating, that an unknown code stays in the box, and that picking an employee fills the name without moving focus.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that gathers a load date and a destination employee code, and writes them into
- * hojaCarga before closing with OK. The employee code is checked on Validating against
- * EmpleadosCN, which also fills the read-only name box. The search key opens an employee selector
- * that writes into the code box. Callers read hojaCarga only after the dialog returns OK.
+ * hojaCarga before closing with OK. The employee code is checked against EmpleadosCN, which also
+ * fills the read-only name box, when focus leaves the code box, when the search key brings a code
+ * from the employee selector, and again on saving. Problems are marked beside the fields and only
+ * saving is refused because of them. Callers read hojaCarga only after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		private Label label1;
 		private TextBox tCodUsuario;
 		private TextBox tUsuario;
+		private ErrorProvider epCampos;
 
         public FrmSaveHojaCarga()
         {
@@ -42,74 +44,138 @@
         }
 
         /// <summary>
-        /// Cancelling keeps focus in the code box until it holds a valid code or is empty.
+        /// Checks the code box and fills the name box to match. Returns the problem found, or an
+        /// empty string when the code belongs to an employee.
+        /// </summary>
+        private string ComprobarEmpleado()
+        {
+            // Cleared first, so a stale employee name is never left showing.
+            tUsuario.Text = "";
+
+            if (tCodUsuario.Text == "")
+            {
+                return "No se ha rellenado el campo empleado";
+            }
+
+            // A value such as "12a" or one beyond int range is rejected here.
+            int codigo;
+            if (!int.TryParse(tCodUsuario.Text, out codigo))
+            {
+                return "El código de empleado introducido es incorrecto";
+            }
+
+            if (!EmpleadosCN.existe_empleado(codigo))
+            {
+                return "El código de Empleado indicado no existe";
+            }
+
+            tUsuario.Text = EmpleadosCN.Empleado_toString(codigo);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the load date. Returns the problem found, or an empty string when fecha is valid.
+        /// </summary>
+        private string ComprobarFecha(out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+
+            if (deFecha.Text == "")
+            {
+                return "No se ha rellenado el campo fecha";
+            }
+
+            // DateTime.TryParse reads the editor's text using the current culture.
+            if (!DateTime.TryParse(deFecha.Text, out fecha))
+            {
+                return "La fecha introducida es incorrecta";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Marks a wrong code but lets focus go. bGuardar_Click is what refuses it.
         /// </summary>
         private void tCodUsuario_Validating(object sender, CancelEventArgs e)
         {
-            if (tCodUsuario.Text != "")
-            {
-                try
+            // An empty code is accepted here. A mark left by a refused save stays in place.
+            if (tCodUsuario.Text == "")
+            {
+                return;
+            }
+
+            epCampos.SetError(tUsuario, ComprobarEmpleado());
+        }
+
+        /// <summary>
+        /// The name and the mark belong to the previous code, so both go as soon as it changes.
+        /// </summary>
+        private void tCodUsuario_TextChanged(object sender, EventArgs e)
+        {
+            tUsuario.Text = "";
+            epCampos.SetError(tUsuario, "");
+        }
+
+        private void deFecha_EditValueChanged(object sender, EventArgs e)
+        {
+            epCampos.SetError(deFecha, "");
+        }
+
+        private void FrmSaveHojaCarga_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == KeyData.tbusca)
+            {
+                e.Handled = true;
+                string codigo = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Empleados, true, false);
+
+                // Nothing was chosen, so the code already typed is kept.
+                if (string.IsNullOrEmpty(codigo))
                 {
-                    // Used only as a numeric check. A value such as "12a" or one beyond int range
-                    // ends up in the catch.
-                    int.Parse(this.tCodUsuario.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("El código de empleado introducido es incorrecto");
-                    e.Cancel = true;
                     return;
                 }
-                if (EmpleadosCN.existe_empleado(int.Parse(tCodUsuario.Text)))
-                {
-                    tUsuario.Text = EmpleadosCN.Empleado_toString(int.Parse(tCodUsuario.Text));
+
+                // Setting Text does not raise Validating, so the check is made here.
+                this.tCodUsuario.Text = codigo;
+                epCampos.SetError(tUsuario, ComprobarEmpleado());
+            }
+        }
+
+        #region barra
+
+        /// <summary>
+        /// Checks both fields again, because the button can be pressed without the code box ever
+        /// losing focus. All the problems are reported together and hojaCarga is left untouched.
+        /// </summary>
+        private void bGuardar_Click(System.Object sender, System.EventArgs e)
+        {
+            DateTime fecha;
+            string problemaFecha = ComprobarFecha(out fecha);
+            string problemaEmpleado = ComprobarEmpleado();
+
+            // An empty text removes the mark.
+            epCampos.SetError(deFecha, problemaFecha);
+            epCampos.SetError(tUsuario, problemaEmpleado);
+
+            if (problemaFecha != "" || problemaEmpleado != "") {
+                string aviso = "Guardado cancelado.";
+                if (problemaFecha != "") {
+                    aviso += Environment.NewLine + problemaFecha;
                 }
-                else
-                {
-                    // An unknown code clears both boxes, so a stale employee name is never left
-                    // showing.
-                    mbox.msgbox("El código de Empleado indicado no existe", false);
-                    tCodUsuario.Text = "";
-                    tUsuario.Text = "";
-                    e.Cancel = true;
+                if (problemaEmpleado != "") {
+                    aviso += Environment.NewLine + problemaEmpleado;
                 }
-            }
-            else
-            {
-                // An empty code is accepted here. bGuardar_Click is what rejects it at save time.
-                tCodUsuario.Text = "";
-                tUsuario.Text = "";
-            }
-        }
-
-
-        private void FrmSaveHojaCarga_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Setting Text does not raise Validating, so the name box fills only once focus leaves
-            // the code box.
-            if (e.KeyCode == KeyData.tbusca)
-            {
-                e.Handled = true;
-                this.tCodUsuario.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Empleados, true, false);
-            }
-        }
-
-        #region barra
-
-        /// <summary>
-        /// The date is checked before the employee, so only the first missing field is reported.
-        /// </summary>
-        private void bGuardar_Click(System.Object sender, System.EventArgs e)
-        {
-            if (deFecha.Text == "") {
-                MessageBox.Show("No se han rellenado correctamente el campo fecha. Guardado cancelado");
-
-            } else if (tCodUsuario.Text == "") {
-                MessageBox.Show("No se han rellenado correctamente el campo empleado. Guardado cancelado");
+                MessageBox.Show(aviso);
+
+                // Focus goes to the first field that needs attention.
+                if (problemaFecha != "") {
+                    deFecha.Focus();
+                } else {
+                    tCodUsuario.Focus();
+                }
 
             } else {
-                // DateTime.Parse reads the editor's text using the current culture.
-                this.hojaCarga.FechaCarga = DateTime.Parse(deFecha.Text);
+                this.hojaCarga.FechaCarga = fecha;
                 this.hojaCarga.EmpDestino = this.tCodUsuario.Text.ToString();
                 // Setting DialogResult on a dialog shown with ShowDialog closes it.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -154,12 +220,14 @@
             this.tCodUsuario = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tUsuario = new System.Windows.Forms.TextBox();
+            this.epCampos = new System.Windows.Forms.ErrorProvider(this.components);
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ERP_OBRAS_BindingNavigator)).BeginInit();
             this.ERP_OBRAS_BindingNavigator.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deFecha.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deFecha.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epCampos)).BeginInit();
             this.SuspendLayout();
             // 
             // gradientPanel1
@@ -251,6 +319,7 @@
             // deFecha
             // 
             this.deFecha.EditValue = null;
+            this.deFecha.EditValueChanged += new System.EventHandler(this.deFecha_EditValueChanged);
             this.deFecha.Location = new System.Drawing.Point(98, 39);
             this.deFecha.Name = "deFecha";
             this.deFecha.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -262,17 +331,18 @@
             // 
             // tCodUsuario
             // 
-            this.tCodUsuario.Location = new System.Drawing.Point(250, 39);
+            this.tCodUsuario.Location = new System.Drawing.Point(266, 39);
             this.tCodUsuario.Name = "tCodUsuario";
             this.tCodUsuario.Size = new System.Drawing.Size(59, 21);
             this.tCodUsuario.TabIndex = 80;
             this.tCodUsuario.Tag = "B";
+            this.tCodUsuario.TextChanged += new System.EventHandler(this.tCodUsuario_TextChanged);
             this.tCodUsuario.Validating += new System.ComponentModel.CancelEventHandler(this.tCodUsuario_Validating);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(187, 42);
+            this.label1.Location = new System.Drawing.Point(203, 42);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(57, 13);
             this.label1.TabIndex = 81;
@@ -284,11 +354,16 @@
             this.tUsuario.Cursor = System.Windows.Forms.Cursors.Default;
             this.tUsuario.Enabled = false;
             this.tUsuario.ForeColor = System.Drawing.Color.Gray;
-            this.tUsuario.Location = new System.Drawing.Point(315, 39);
+            this.tUsuario.Location = new System.Drawing.Point(331, 39);
             this.tUsuario.Name = "tUsuario";
-            this.tUsuario.Size = new System.Drawing.Size(260, 21);
+            this.tUsuario.Size = new System.Drawing.Size(244, 21);
             this.tUsuario.TabIndex = 82;
             this.tUsuario.Tag = "I";
+            // 
+            // epCampos
+            // 
+            this.epCampos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epCampos.ContainerControl = this;
             // 
             // FrmSaveHojaCarga
             // 
@@ -307,6 +382,7 @@
             this.ERP_OBRAS_BindingNavigator.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deFecha.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deFecha.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epCampos)).EndInit();
             this.ResumeLayout(false);
 
         }
